A level's stars are saved only as text, so any screen that wants a player's star total, or the number of levels finished with, say, three stars, has to loop over the level results and parse each value itself, handling blanks too. Let the level results answer both questions as plain numbers, with unplayed levels counting as zero stars and the saved format unchanged.

PlayerData_LevelClass keeps Score, Stars, MatchTime and FirstCompletion_DateTime as strings, and PlayerData_LevelDetailsClass is a bare wrapper around the Level list. Neither offers anything numeric. Whoever wants a star total has to walk Level, convert each Stars value and decide what a blank one means, and that decision would be repeated in every place that asks. The text form also invites slips: with entries holding "3" and "2", adding the fields directly gives "32", not 5.

I put the conversion on the level entry, because it owns the Stars text, and the two summaries on the wrapper, because it owns the list. StarCount turns one entry into an int, TotalStars adds those up, and CountLevelsWithStars counts the entries at or above a minimum. Turning Stars into an int field would be the more direct route, but it would alter the saved shape, and I know the cloud load confirmation panel builds a PlayerData with JsonUtility.FromJson. Methods leave the fields as they are, and JsonUtility only looks at fields. I prefer methods to read-only properties for the same reason: some other serializers write properties out, while none of the usual ones call a method. I also don't store a total beside the list, since it could drift away from the entries it is meant to summarise.

The main edge case is an entry with no result. Its Stars may be null or empty, and int.Parse would throw on either. int.TryParse returns false for both, so StarCount gives 0 there, and it does the same for text that isn't a whole number. A negative number is treated as 0 too, because a damaged entry should not pull stars away from other levels. The cost is that bad text is silently ignored, which I accept for a summary figure; the raw string is still there for anyone who needs to inspect it.

Take three entries whose Stars are "3", "" and "2". Under the present lines a caller gets only those strings, and a plain int.Parse loop fails on the second one with a FormatException. Under the new lines the entries read as 3, 0 and 2, TotalStars returns 5, CountLevelsWithStars(2) returns 2 and CountLevelsWithStars(3) returns 1. A minimum of 0 matches all three, blank one included, so a caller after played levels should pass 1; the comment on the method says so.

Tests should pin down the null, empty, non-numeric and negative cases of StarCount, the mixed list above, and an empty list giving 0 from both summaries. The threshold deserves a check at exact equality, since the comparison is inclusive. A round trip through JsonUtility that yields the same text before and after calling these methods would confirm that the save is untouched.

@@ -84,12 +84,49 @@
   public string Stars;
   public string MatchTime;
   public string FirstCompletion_DateTime;
+
+  /// <summary>
+  /// Stars as a number. Missing, empty, non-numeric or negative text counts as 0.
+  /// </summary>
+  public int StarCount()
+  {
+    int count;
+    if (!int.TryParse(Stars, out count) || count < 0)
+      return 0;
+    return count;
+  }
 }
 
 [Serializable]
 public class PlayerData_LevelDetailsClass
 {
   public List<PlayerData_LevelClass> Level = new List<PlayerData_LevelClass>();
+
+  /// <summary>
+  /// Sum of the stars of all levels in the list.
+  /// </summary>
+  public int TotalStars()
+  {
+    int total = 0;
+    foreach (PlayerData_LevelClass level in Level)
+      total += level.StarCount();
+    return total;
+  }
+
+  /// <summary>
+  /// Number of levels that have at least minimumStars stars. A minimum of 0 also counts levels
+  /// without a result; pass 1 to leave them out.
+  /// </summary>
+  public int CountLevelsWithStars(int minimumStars)
+  {
+    int count = 0;
+    foreach (PlayerData_LevelClass level in Level)
+    {
+      if (level.StarCount() >= minimumStars)
+        count++;
+    }
+    return count;
+  }
 }
 
 [Serializable]
